A flow path gives no sign of how much it actually carries. Its diplomacy, military, science and production transfer fields are declared but never filled, and population has no such field. A path whose source has run dry, or whose attack does nothing, looks the same as one that is working. Each applied tick should record the amount of each kind the path moved or spent. That includes the hostile cases: conversion, battle, goods and scans. A path that reached a planet but moved nothing in its last tick should look visibly faded.

The path does its work once per tick, inside the block guarded by `lastTick != GlobalTicker.tick`. For a friendly pair of planets, each of diplomacy, military, goods and science takes an amount. That amount is the smaller of the sender's stock and a constant divided by the distance, rounded up. The amount moves from `fromGroup` to `toGroup`, and the matching `...Change` counters are adjusted on both sides. For the hostile case an amount capped the same way, with science at 3000 instead of 4000, is spent to convert people, fight the first eligible defending group, hand over goods or raise intel. In every branch the amount lives in a local `flow` and is gone once the block ends. Only the groups' running totals and their change counters keep any trace, and those mix this path with everything else that touches the group.

The class already declares `diplomacyStrengthTransfer`, `militaryStrengthTransfer`, `scienceStrengthTransfer` and `productionStrengthTransfer`. As far as this class goes, nothing ever assigns them, so they stay at 0. Other code probably reads them, if it reads them at all, and always gets 0. Population, which moves as a float, has no field of its own. These fields are the obvious place for the per-tick amounts, and keeping their names means nothing that already refers to them breaks.

The visual side has the same gap. The line colour comes only from which flow flags are set, the Virr override and the cyan highlight. A diplomacy path at distance 40 with 30 diplomacy in the source moves min(30, ceil(3000/40)) = min(30, 75) = 30 on the first tick. On the next tick the source holds 0, so `flow` is 0 and nothing happens, yet the line looks exactly as it did. A military attack from a group with 0 military behaves the same way: min(0, defender, 50) is 0 at distance 40, and the player cannot tell that the path is idle.

I record in place rather than reconstruct afterwards. One alternative is to snapshot the source's stocks at the start of the tick and take differences at the end. That would give "what the source gave up", but it needs null handling for `fromGroup`, and it would quietly count anything else that changed those stocks. Adding `+= flow` right beside each existing subtraction records exactly the value the rule computed, with no second interpretation. I use `+=` rather than `=` because, in principle, both the friendly and the hostile conditions can hold in the same tick. The friendly condition passes through the `virrControl` pair, and the hostile one passes through `fromGroup.underControl` with an uncontrolled target. Accumulating keeps such a tick correct.

To make the numbers mean "this tick", I clear all five fields right after entering the `lastTick != GlobalTicker.tick` block, before either branch runs. Between ticks they keep the last tick's values, which is what a display wants. A flow whose flag is off, or whose branch does not apply, reads 0 rather than an old value.

For the friendly branch, each of diplomacy, military, goods and science adds its integer `flow` to the matching field next to the `toGroup...Change += flow` line. Population adds its float `flow` to the new `populationStrengthTransfer`. That happens before the check that may destroy the path once the source is down to 1 person, so the final transfer is still recorded on the object, even though the object is about to go away.

The hostile branch needs a little care about what "transfer" means. For diplomacy I record the diplomacy spent, which is the same `flow` subtracted from `fromGroup.diplomacy`. The conversions it buys are split among several groups and are not one amount. For military I record the `flow` both sides lose in the single battle the loop fights before its `break`. If no group qualifies, nothing is added and military stays 0. Goods record the production handed to `toGroup`. Science records the science spent on the scan, not the intel gained.

For the faded look I keep a counter, `idleTicks`, of consecutive applied ticks in which the path reached a planet and every transfer was zero. It is updated just before `lastTick = GlobalTicker.tick` at the end of the tick block. If `toPlanet` is null, meaning the path is still being dragged and has no target, the counter is left alone. Otherwise it resets to 0 when anything moved, or goes up by one when nothing did. Without the `toPlanet` condition, a freshly dropped path would inherit idle ticks from its drag phase and appear faded until its first real tick.

I check "moved anything" by comparing each field with zero instead of summing them. Stocks are not guaranteed to be non-negative. With a negative stock, `Mathf.Min` can yield a negative flow, and a sum could cancel to zero even though something happened. A per-field test has no such trap.

In `Update`, when the path is stalled, the end colour is lerped 60% toward grey before `SetColors`. The check sits after the Virr magenta override, so Virr paths fade too. Hovering still wins, because the highlight branch of `SetColors` ignores `color`. The black start colour stays as it was. I extend the existing comment above `SetColors` to mention the fading, so it does not become incomplete.

Some things deliberately stay the same. The caps, the order of the rules, every Destroy condition, the military-to-population switch for the infected, and the widths callers set all remain. The widths matter because the drag code sets 5 and 0 and the AI attack sets 2, so scaling the line by throughput would override them. No path is cut automatically for being idle. The tests click `Gates/FlowPath(Clone)/Collider`, and silently removing AI-created paths would be a gameplay change nobody asked for.

A path with all flags off, which the drag code can produce if every filter toggle is off, now reads as stalled once it touches a planet. I think that is the honest display, because such a path does nothing. An infected population path aimed at a non-Virr planet is destroyed by the hostile branch anyway, so it never lingers in a faded state.

A test should pin the recorded amounts and the idle counter. Set up a friendly diplomacy path at a known distance with a stock below the cap. After one tick, `diplomacyStrengthTransfer` should equal that stock, `idleTicks` 0 and `IsStalled()` false. After the next tick it should be 0, with `idleTicks` 1 and `IsStalled()` true. A second case should give the source military of 0 on a hostile path, so `militaryStrengthTransfer` stays 0 and the path stalls. A third should check that population moves into the new field as a float.

The helpers `MovedAnything`, `IsStalled` and `ResetTransfers` go at the end of the class. The first two are public, so a tooltip or a test can ask the path directly instead of re-deriving the rule from the five fields.

@@ -16,10 +16,16 @@
 	public bool flowScience;
 	public bool flowPopulation;
 
+	// What this path moved or spent in its last applied tick, per kind of flow. Hostile diplomacy
+	// and science count what the sender spent; hostile military counts what the battle cost it.
 	public float diplomacyStrengthTransfer;
 	public float militaryStrengthTransfer;
 	public float scienceStrengthTransfer;
 	public float productionStrengthTransfer;
+	public float populationStrengthTransfer;
+
+	// Applied ticks in a row in which this path reached a planet but moved nothing.
+	public int idleTicks;
 		
 	public Vector3 toPos = Vector3.zero;
 
@@ -81,8 +87,11 @@
 		if (fromGroup != null && fromGroup.speciesName == "Virr") {
 			color = Color.magenta;
 		}
-		// The line runs from black at the source to the flow colour, and is cyan while hovering a
-		// target.
+		if (IsStalled()) {
+			color = Color.Lerp(color, Color.gray, 0.6f);
+		}
+		// The line runs from black at the source to the flow colour, faded toward grey when the
+		// last tick moved nothing, and is cyan while hovering a target.
 		lineRenderer.SetColors(highLight ? Color.cyan : Color.black, highLight ? Color.cyan : color);
 		
 		if (from != null) {
@@ -160,6 +169,8 @@
 		// Each flow is capped by a constant divided by distance, rounded up, and by the sender's
 		// stock. Example at distance 40: diplomacy 75, military 50, goods 50, science 100.
 		if (lastTick != GlobalTicker.tick) {
+			// The transfer amounts describe this tick only, so a flow that moves nothing reads 0.
+			ResetTransfers();
 			if (fromPlanet.underControl && toPlanet != null && toPlanet.underControl || fromPlanet.virrControl && toPlanet != null && toPlanet.virrControl) {
 				if (fromGroup != null && toGroup != null) {
 					Vector3 diff = to.position -from.position;
@@ -174,6 +185,8 @@
 					
 						fromGroup.diplomacyChange -= flow;
 						toGroup.diplomacyChange += flow;
+
+						diplomacyStrengthTransfer += flow;
 					}
 					
 					if (flowMilitary) {
@@ -184,6 +197,8 @@
 
 						fromGroup.militaryChange -= flow;
 						toGroup.militaryChange += flow;
+
+						militaryStrengthTransfer += flow;
 					}
 
 					if (flowGoods) {
@@ -194,6 +209,8 @@
 						
 						fromGroup.productionChange -= flow;
 						toGroup.productionChange += flow;
+
+						productionStrengthTransfer += flow;
 					}
 					
 					if (flowScience) {
@@ -204,6 +221,8 @@
 						
 						fromGroup.scienceChange -= flow;
 						toGroup.scienceChange += flow;
+
+						scienceStrengthTransfer += flow;
 					}
 					
 					if (flowPopulation) { 
@@ -216,6 +235,8 @@
 						
 						fromGroup.populationChange -= flow;
 						toGroup.populationChange += flow;
+
+						populationStrengthTransfer += flow;
 						
 						// The path ends when the source is down to 1 person, unless it also
 						// carries diplomacy or goods. An infected path ends once the destination
@@ -240,6 +261,8 @@
 						
 							fromGroup.diplomacy -= flow;
 							fromGroup.diplomacyChange -= flow;
+
+							diplomacyStrengthTransfer += flow;
 
 							foreach (AlienGroup alien in toPlanet.alienGroups) {
 								if (!alien.isTheInfected) {
@@ -276,6 +299,8 @@
 									
 									fromGroup.militaryChange -= flow;
 									alien.militaryChange -= flow;
+
+									militaryStrengthTransfer += flow;
 									
 									if (alien.military == 0 && fromGroup.underControl) {
 										if (!fromGroup.isTheInfected) {
@@ -322,6 +347,8 @@
 						
 						fromGroup.productionChange -= flow;
 						toGroup.productionChange += flow;
+
+						productionStrengthTransfer += flow;
 					}
 					
 					if (flowScience) {
@@ -330,6 +357,8 @@
 						
 						fromGroup.science -= flow;
 						fromGroup.scienceChange -= flow;
+
+						scienceStrengthTransfer += flow;
 						
 						foreach (AlienGroup alien in toPlanet.alienGroups) {
 							// Each science point adds 2 intel, split among groups by population
@@ -342,7 +371,34 @@
 				}
 			} 
 			
+			// Only a path that has reached a planet can stall; one still being dragged is not
+			// counted, so a freshly dropped path starts out unfaded.
+			if (toPlanet != null) {
+				idleTicks = MovedAnything() ? 0 : idleTicks + 1;
+			}
+
 			lastTick = GlobalTicker.tick;
 		}
+	}
+
+	// True if any flow of this path moved or spent something in its last applied tick. Each
+	// amount is tested on its own so that opposite signs cannot cancel out.
+	public bool MovedAnything () {
+		return diplomacyStrengthTransfer != 0 || militaryStrengthTransfer != 0 || scienceStrengthTransfer != 0
+			|| productionStrengthTransfer != 0 || populationStrengthTransfer != 0;
+	}
+
+	// A path is stalled once it has reached a planet and a whole tick went by without any
+	// transfer.
+	public bool IsStalled () {
+		return idleTicks > 0;
+	}
+
+	void ResetTransfers () {
+		diplomacyStrengthTransfer = 0;
+		militaryStrengthTransfer = 0;
+		scienceStrengthTransfer = 0;
+		productionStrengthTransfer = 0;
+		populationStrengthTransfer = 0;
 	}
 }
